The background recycling runs silently, so problems with it are hard to diagnose. If a piece's BoxCollider2D is set up so its width comes out zero or negative, pieces get recycled on almost every check and stacked or misplaced, and nothing says why. A missing Looper, or a player without a Rigidbody2D (at start or after the player is swapped), only shows up later as an unexplained null reference. Developers also cannot see which pieces were moved on each check, or where to. The component should report these setup problems clearly. It should also offer optional per-check recycling output, without changing how the background moves.

Parallax scrolls two lists of pieces, clouds and mountains, and recycles them from timed coroutines. Awake works out a width for each list from the first piece's BoxCollider2D size times its x scale. That width is both the distance threshold and the spacing used by RePlace. RePlace asks the Looper for the first and last piece on every pass. If the player is more than xOffset away from the first piece, it moves that piece to last.x plus xOffset. None of this writes anything to the console, so when the background looks wrong there is no trace of what the component decided.

The weakest spot is the width. The condition is delta greater than xOffset, and delta is an absolute value, so it is never negative. With a width of zero, every piece not exactly under the player qualifies. With a negative width, every piece qualifies, and it is placed to the left of the last piece rather than to the right. A collider with size zero, or a flipped scale, causes exactly that. I want Awake to warn with the computed width and the name of the piece it came from. I want a warning rather than an error or an exception, because the component still runs and I must not change its behaviour.

The second gap is what Start and ChangeRigid fetch. Start reads the Looper with GetComponent and the player's Rigidbody2D. ChangeRigid reads the rigidbody again for a new player. If either lookup returns null, the failure surfaces elsewhere. For a missing Looper, that is inside RePlace on the first coroutine run. For a missing rigidbody, it is in Update's velocity check every frame. An error at the point of the lookup, naming the object involved, is much easier to act on. The fields keep their null values and the later code stays as it is. These are reports, not guards, so the component fails exactly where it does today, only with a readable explanation first.

The third gap is visibility of recycling itself. Logging every move unconditionally would flood the console. Clouds are checked every 8 seconds and mountains every 13, and one RePlace call can move several pieces in turn. So I add a public bool, logRecycling, off by default. When it is on, RePlace logs each moved piece: its name, its old x, its new x, the distance to the player that triggered the move, and the width used. After the loop it logs a one-line summary of how many pieces in the list moved. RePlace does not know which list it was given, so I derive the label by comparing the list with clouds. The only callers pass either clouds or mountains, so anything other than clouds is the mountain list. I keep the signature unchanged, so Check stays as it is.

Consider an example with the width from the Awake comment: collider size 10 at scale 2 gives 20. The player is at x 0, the first cloud is at x -25, and the last cloud is at x 35. Delta is 25, which is more than 20, so the first cloud moves to x 55. Today that happens silently. With logRecycling on, the log reads cloud moved from x=-25 to x=55, with distance 25 and width 20. On the next pass, suppose the new first piece is at -15. Its delta is 15, which is not more than 20, so it stays. The summary then reports one moved out of the list's count. The scene probably builds four cloud pieces, so that would be 1 of 4. The positions assigned are identical in both cases.

Consider a broken setup next, with a mountain collider of size zero. Awake computes mountainWidth as 0. Today every mountain check stacks pieces onto the last one's x with no hint why. With the change, Awake warns that the mountain width is 0 and names the piece.

The caller in the scene assigns clouds, mountains, speedClouds and speedMountains as public fields. Adding another public field with a default of false leaves that code compiling and behaving the same. I pass this as the context object to each Debug call so that clicking the message selects the background in the editor. The call uses only UnityEngine, which the file already imports. The doc comment on ChangeRigid still holds, since it still re-reads the rigidbody.

A test should pin down three things. First, the computed x positions after RePlace match the current formula whether logRecycling is on or off. Second, a zero-width collider produces exactly one warning for that list in Awake. Third, with logging on, the summary count equals the number of pieces whose x changed.

@@ -22,6 +22,8 @@
         public List<Transform> mountains;
         public float speedClouds;
         public float speedMountains;
+        [Tooltip("Log every recycled piece and a summary of each check to the console")]
+        public bool logRecycling;
 
         private Rigidbody2D rigidPlayer;
         private GameManager gameManager;
@@ -36,13 +38,30 @@
             // gives 20, and that is also the spacing used when recycling.
             mountainWidth = mountains[0].GetComponent<BoxCollider2D>().size.x * mountains[0].transform.localScale.x;
             cloudBlockWidth = clouds[0].GetComponent<BoxCollider2D>().size.x * clouds[0].transform.localScale.x;
+
+            if (mountainWidth <= 0F)
+            {
+                Debug.LogWarning("Parallax: mountain width is " + mountainWidth + " (from '" + mountains[0].name + "'); pieces will be recycled on every check. Check its BoxCollider2D size and x scale.", this);
+            }
+            if (cloudBlockWidth <= 0F)
+            {
+                Debug.LogWarning("Parallax: cloud width is " + cloudBlockWidth + " (from '" + clouds[0].name + "'); pieces will be recycled on every check. Check its BoxCollider2D size and x scale.", this);
+            }
         }
 
         private void Start()
         {
             gameManager = GameManager.instance;
             rigidPlayer = gameManager.Player.GetComponent<Rigidbody2D>();
+            if (rigidPlayer == null)
+            {
+                Debug.LogError("Parallax: player '" + gameManager.Player.name + "' has no Rigidbody2D; mountain scrolling in Update will fail.", this);
+            }
             looper = GetComponent<Looper>();
+            if (looper == null)
+            {
+                Debug.LogError("Parallax: no Looper on '" + name + "'; background pieces cannot be recycled.", this);
+            }
 
             //What time will be checked if the background is Parallaxed
             StartCoroutine(Check(8F, ParallaxedObj.Cloud, clouds));
@@ -90,6 +109,9 @@
 
         private void RePlace(List<Transform> list, float xOffset)
         {
+            string label = list == clouds ? "Cloud" : "Mountain";
+            int moved = 0;
+
             for (int i = 0; i < list.Count; i++)
             {
                 // First and last are looked up again each pass, so one call can move several
@@ -102,8 +124,20 @@
                 if (delta > xOffset)
                 {
                     Transform last = lastAndFirst[1];
+                    float oldX = first.position.x;
                     first.position = new Vector3(last.position.x + xOffset, first.position.y, first.position.z);
+                    moved++;
+
+                    if (logRecycling)
+                    {
+                        Debug.Log("Parallax: " + label + " '" + first.name + "' moved from x=" + oldX + " to x=" + first.position.x + " (distance to player " + delta + ", width " + xOffset + ")", this);
+                    }
                 }
+            }
+
+            if (logRecycling)
+            {
+                Debug.Log("Parallax: " + label + " check moved " + moved + " of " + list.Count + " pieces.", this);
             }
         }
 
@@ -114,6 +148,10 @@
         public void ChangeRigid()
         {
             rigidPlayer = gameManager.Player.GetComponent<Rigidbody2D>();
+            if (rigidPlayer == null)
+            {
+                Debug.LogError("Parallax: new player '" + gameManager.Player.name + "' has no Rigidbody2D; mountain scrolling in Update will fail.", this);
+            }
         }
     }
 }
